Hits on different body zones never add up today. Each of the shoulder, stomach, knee and foot responses counts only its own earlier hits, so a player can take two hits in every zone, eight in all, and still be standing; the third hit only kills when it lands where two already did. Designers want an optional mode in which every effective zone hit counts toward one shared total: the first hit anywhere is a light hit, the second a fall, and the third anywhere is fatal. The mode must be off by default so current behaviour stays the same.

Each zone method follows the same pattern. It does nothing unless its static flag (shoulders, stomachs, knee or foot) is true. Otherwise it branches on its own private counter: at 0 it plays the hurt sound, sets a light hit trigger and the "h5" texture; at 1 it plays the hurt sound, sets a fall trigger and "h3"; at any other value it plays the death sound, sets a final-death trigger, loads "h1" and sets Health_Player to 0. Each branch increments that zone's counter, so the counter records how many effective hits the zone has taken.

The problem comes from the counters being separate: shoulderHitCount, StomachHitCount, KneeShotCount and FootShotCount never look at each other. A hit to the shoulder followed by a hit to the stomach shows two first-step reactions, ShoulderHit1 and then StomachHit, both with "h5", as if the player were untouched before the second hit. Spreading hits over the four zones gives eight non-fatal hits. The header comment states this outright ("A per-zone counter picks the response"), so it is the intended design, but it is also the gap designers want to close when they want a tougher level.

I want a switch, off by default, that makes the four methods choose their step from one running total of hits across all zones. A public bool on the component works best because that is how this class already exposes designer settings: t1, t2 and the animators are public fields set in the inspector or, as the example program does, assigned straight after AddComponent. I call it shareHitsAcrossZones. Leaving it false keeps every existing result the same, which matters because the tests check isDeath and the exact triggers of today's per-zone sequence.

For the total I add a private int, totalHitCount, next to the other counters. I considered having each branch increment it alongside its zone counter. That would mean touching all twelve branches and repeating the same line twelve times, when exactly one increment per effective hit is what I want. A small helper, NextHitStep(int zoneCount), does it in one place. It reads the step as totalHitCount when the switch is on and as zoneCount otherwise, then increments totalHitCount and returns the step it read. Each zone method calls it once, after its flag check and before the branch, stores the result in a local step, and tests step == 0 and step == 1 where it now tests its own counter.

I also thought about forcing the zone counter to the total in shared mode (shoulderHitCount = totalHitCount) and leaving the comparisons alone. That is fewer changed lines, but it overwrites the per-zone count, so switching the mode off later would resume from a corrupted count. Keeping the zone counters exactly as they are and only choosing the step differently avoids that. The zone counters still rise in every branch, as now.

The helper is only called inside the flag check, so a call while the flag is false still changes nothing, including the total. The existing comment in ShoulderHit1 that describes this stays true. In StomachHit the Debug.Log of the state hash still runs before the flag check and is not touched.

totalHitCount increments in both modes, not only when sharing is on. That is deliberate: it always holds the number of effective zone hits, so turning the switch on mid-level takes earlier hits into account instead of starting from zero. When the switch is off, the total is read but never used to pick a branch, so default behaviour does not depend on it.

HeadShot stays as it is. It already skips the counters and the head flag and kills on every call, so it has no step to share. Adding it to the total would only matter for hits after a head shot, and the player is dead by then. Leaving it out also keeps the rule simple: the total counts the hits that go through the three-step sequence.

The counters' summary says Start does not reset them and that they begin at 0 only when the component is created. The new total follows that rule, and its own summary says so. Resetting it in Start while the zone counters keep their values would make the two modes behave differently across a second Start.

Here is a worked example with all four flags true and the switch left off. ShoulderHit1, then StomachHit, then KneeShot each see a step equal to their zone count, which is 0 every time. Each sets its first trigger (ShoulderHit1, StomachHit, KneeShot) and "h5", and Health_Player is untouched. Today's code gives exactly the same, because step equals the zone counter. totalHitCount ends at 3 but is unused.

The same three calls with the switch on behave differently. The shoulder call reads step 0 and sets ShoulderHit1 with "h5". The stomach call reads step 1, because one hit is already in the total, and sets FallFront with "h3". The knee call reads step 2, takes the final branch, sets FrontFinalDeath and "h1", sets isDeath true and Health_Player to 0. Any later zone call, whichever zone, lands in the death branch again while the total keeps rising, just as repeated calls on one zone do today.

In shared mode the second-step and death triggers come from the zone that was hit, not from the zone hit first. A foot hit as the second hit gives FallBack, a stomach hit as the third gives FrontFinalDeath. That fits the existing pairing of front and back falls with zones. It also means the ShoulderHit1 death branch still does not set isDeath, as today. I am not changing that, because it is separate from this feature.

Beyond the four methods, three comments need updating. The file header says a per-zone counter picks the response, which becomes only half true. The worked example in ShoulderHit1 talks about counts, so I reword it to steps and say where the step comes from. The new field and helper each get a short summary in the style of the others.

A test should pin down both modes. With the switch off, a shoulder hit followed by a stomach hit should set ShoulderHit1 and then StomachHit, and Health_Player should stay nonzero. With it on, shoulder, stomach and knee in that order should give ShoulderHit1, FallFront and FrontFinalDeath, leaving isDeath true and Health_Player at 0. A third check should show that a call whose flag is false does not move the shared total: with shoulders false, a ShoulderHit1 call followed by a stomach hit should still produce the first-step StomachHit.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro clip, clears the static body-zone flags and publishes itself as instance on
  * Start, then turns reported hits into player feedback. Each zone method runs only while its
- * static flag is true, which other code must set. A per-zone counter picks the response: the first
+ * static flag is true, which other code must set. A per-zone counter picks the response, or, when
+ * shareHitsAcrossZones is true, one running total of hits on all zones: the first
  * hit plays the hurt sound, shows the "h5" texture and a hit trigger; the second plays a fall
  * trigger with "h3"; any later hit plays the death sound, "h1", a final-death trigger and sets
  * Health_Player to 0.
@@ -42,6 +43,30 @@
 	int KneeShotCount = 0;
 	
 	int FootShotCount = 0;
+	
+	/// <summary>
+	/// Counts every hit that reached a zone method while its flag was true, whichever zone it was.
+	/// Like the per-zone counters, Start does not reset it.
+	/// </summary>
+	int totalHitCount = 0;
+	
+	/// <summary>
+	/// When true, the shoulder, stomach, knee and foot responses are picked from totalHitCount
+	/// instead of the zone's own counter, so the third hit anywhere on the body is fatal. Off by
+	/// default, which keeps each zone counting on its own.
+	/// </summary>
+	public bool shareHitsAcrossZones = false;
+	
+	/// <summary>
+	/// Returns the step (0 first, 1 second, 2 and above final) for a hit on a zone that has
+	/// already taken zoneCount hits, then records the hit in totalHitCount.
+	/// </summary>
+	int NextHitStep(int zoneCount)
+	{
+		int step = shareHitsAcrossZones ? totalHitCount : zoneCount;
+		totalHitCount++;
+		return step;
+	}
 	
 	
 	void Awake()
@@ -93,9 +118,11 @@
 		// When the flag is false, nothing plays and shoulderHitCount stays unchanged.
 		if(shoulders)
 		{
-			// Example: counts 0, 1, 2 give ShoulderHit1, then FallBack, then BackFinalDeath; from
-			// 3 on, each call repeats the death branch while the count keeps rising.
-			if(shoulderHitCount == 0)
+			// Example: steps 0, 1, 2 give ShoulderHit1, then FallBack, then BackFinalDeath; from
+			// 3 on, each call repeats the death branch while the count keeps rising. The step is
+			// shoulderHitCount, or the hits taken on all zones when shareHitsAcrossZones is true.
+			int step = NextHitStep(shoulderHitCount);
+			if(step == 0)
 			{ 
 				PlayerController.myScript.PlayerHurtSound ();
 				
@@ -105,7 +132,7 @@
 				shoulderHitCount++;
 				
 			}
-			else if(shoulderHitCount == 1)
+			else if(step == 1)
 			{
 				PlayerController.myScript.PlayerHurtSound ();
 				
@@ -140,7 +167,8 @@
 		Debug.Log("Cur"+anim.GetCurrentAnimatorStateInfo(0).nameHash);
 		if(stomachs)
 		{
-			if(StomachHitCount == 0)
+			int step = NextHitStep(StomachHitCount);
+			if(step == 0)
 			{
 				PlayerController.myScript.PlayerHurtSound ();
 				
@@ -150,7 +178,7 @@
 				
 				PlayerController.myScript.playerHealth.GetComponent<GUITexture>().texture = Resources.Load("h5") as Texture2D;
 			}
-			else if(StomachHitCount == 1)
+			else if(step == 1)
 			{
 				PlayerController.myScript.PlayerHurtSound ();
 				
@@ -189,7 +217,8 @@
 	{
 		if(knee)
 		{
-			if(KneeShotCount == 0)
+			int step = NextHitStep(KneeShotCount);
+			if(step == 0)
 			{
 				PlayerController.myScript.PlayerHurtSound ();
 				
@@ -199,7 +228,7 @@
 				
 				PlayerController.myScript.playerHealth.GetComponent<GUITexture>().texture = Resources.Load("h5") as Texture2D;
 			}
-			else if(KneeShotCount == 1)
+			else if(step == 1)
 			{ 
 				PlayerController.myScript.PlayerHurtSound ();
 
@@ -234,7 +263,8 @@
 	{
 		if(foot)
 		{
-			if(FootShotCount == 0)
+			int step = NextHitStep(FootShotCount);
+			if(step == 0)
 			{
 				PlayerController.myScript.PlayerHurtSound ();
 				
@@ -244,7 +274,7 @@
 				
 				PlayerController.myScript.playerHealth.GetComponent<GUITexture>().texture = Resources.Load("h5") as Texture2D;
 			}
-			else if(FootShotCount == 1)
+			else if(step == 1)
 			{ 
 				PlayerController.myScript.PlayerHurtSound ();
 
